The report test in DialogTests spends most of its opening on preparation. It copies and opens a project, builds a small network and passes it through the database before the report comes into view. The rule for naming scratch paths in the temp folder is also written out separately in both tests, so the two copies can drift apart. Please tidy this so each test reads as the steps it is about and the naming rule exists once. Every check, value and the order of the steps must stay as they are, and the overview comment should still describe the file.

The report test does three jobs in one body. It opens a fresh project from a template, it builds a river and a road and sends them through the database, and only then does it look at a report. The first two are preparation, yet they take far more lines than the step that follows them, where an effect is put on the river. A reader who wants to know what the test claims has to get through connection templates and data columns first.

There is also a plain duplicate. Both tests build a scratch path from the temp folder, the prefix "torvovo-" and a GUID formatted with "N". One appends ".cfg" and uses the result as a settings file; the other appends nothing and uses it as a folder. Only the first copy has a comment saying why the GUID is there, so someone changing the second could easily miss that it keeps runs apart.

I want one small helper for the path, taking the ending as its argument. With ".cfg" it gives a name such as torvovo- followed by 32 hexadecimal digits and .cfg, which is what the present expression gives. With an empty string it gives the same name with no ending, which is what the folder expression gives now. Concatenating an empty string changes nothing, so no separate folder variant is needed.

The helper only names the path and creates nothing. That matches today's lines, where neither test creates the file or folder at that point. Having it create a folder would be wrong for the settings case, and it would change the starting state that the program code meets in the other. The comment at each call can then say what that test uses the path for, while the reason for the GUID sits with the rule.

Opening the project is the next piece. It asks CommonPath for the path of project.sdf, copies the template there, reads EFConnectionTemplate from the configuration of the program's own assembly, sets the two DataProvider properties and creates the blank report image. These steps belong together and have one result the test needs later, the project path. So the helper returns that path and the test keeps it in the same local variable.

Order matters here. The test sets XDG_CONFIG_HOME before it asks for the project path, and GetUserAppPath probably derives its folder from that variable. If the call ran earlier, the project could land in the real user's configuration folder. I therefore keep the environment assignment in the test, ahead of the try, and call the helper as the first statement inside the try. A comment on the helper states the requirement, since the signature cannot.

Calling it inside the try also keeps cleanup as it is. If the copy fails or the connection template is missing, the exception still arises within the try block and passes through the same cleanup. The only difference is one more frame in the stack trace, and that frame carries a name that says which stage failed.

The network is the third piece. The present lines create a view, add a river named "Rivier A" and a road named "Laadplaats" with a substance table, save the document, and replace the view's document with the one read back. Returning the finished GraphView is the natural boundary, because the test needs the view afterwards, both for the effect and for the report. The document going into the database and the one coming out then live in one place.

I considered a narrower helper that takes a document and returns the reloaded one, leaving the nodes in the test. That would keep most of the bulk where it is, and it would force me to state the document's type in a signature where today the code simply assigns to the property. Passing only the project path in and the view out avoids that question. I also considered fields filled by a constructor, but only one of the two tests needs a project, so the language test would pay for state it never uses.

The substance table has to move untouched. Its first row is null, null and an empty string; its second is "1", "Benzeen" and null. The first exercises a row with no values, and the second supplies the text that the report's cells are searched for. I keep the column names, the "Stof" caption and the row order, and the comment explaining both rows goes along with them.

The effect on the river stays in the test. Its comment says it is added after saving and exists only in memory, and that is still true when the helper has already done the saving and reading. Folding it into the helper would blur what went through the database and what did not, which is a distinction the test depends on. At the call I want a short comment saying that the document has made the round trip.

Reading the grid cells is a single very long expression in the middle of the report loop. I give it a name as well and break it over several lines. For a cell holding "Benzeen" it yields "Benzeen", and for a cell holding null it yields an empty string through Convert.ToString, both before and after. The labels line next to it is short enough to read in place, so I leave it alone. The helper takes the already flattened controls, so the tree is still walked once per report.

The dialog handling looks like another candidate, since a dialog is created, shown, filled and left by a button. I leave it. The controls being filled are the interesting part there, and a generic wrapper taking a delegate would hide a few clear statements behind a less direct shape. The overview comment at the top, on the other hand, does need attention: it names the shared lookups, so it should introduce the new ones too and keep its warning about process-wide state.

No new case is called for, because nothing observable is meant to change. What pins this down is the existing pair of tests: the language test must still read back its settings from the same kind of file, and the report test must still find the reloaded river and the substance in the cells. I should check that both pass as they stand, and that no expected value had to move to make them do so. All the helpers are private and static, like the lookups already here, so nothing outside the class is affected.

@@ -2,7 +2,10 @@
  * Opens the program's dialogs, fills their controls by name and presses their buttons, then checks
  * what they leave behind: the settings that the next start reads, and the controls of a report.
  * Find looks up a control by name anywhere below a form and requires exactly one match.
- * AllControls flattens a control tree. Both tests change process-wide state (the UI culture, a
+ * AllControls flattens a control tree, and CellTexts reads the grid cells among such controls.
+ * TempPath names the scratch file or folder of a test. OpenNewProject makes a project and opens
+ * it, and ReloadedNetwork saves a small network into that project and reads it back.
+ * Both tests change process-wide state (the UI culture, a
  * settings file, an environment variable, the data provider) and clean up in finally blocks,
  * ending with TestProgram.Restore.
  */
@@ -41,13 +44,70 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        private static List<string> CellTexts(IEnumerable<Control> controls)
+        {
+            // The text of every grid cell. Convert.ToString turns a null value into an empty
+            // string.
+            return controls.OfType<DataGridView>()
+                .SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Select(c => Convert.ToString(c.Value))
+                .ToList();
+        }
+
+        private static string TempPath(string ending)
+        {
+            // Named with a hyphen-free GUID, so separate runs never share a path. Nothing is
+            // created here.
+            return Path.Combine(Path.GetTempPath(), "torvovo-" + Guid.NewGuid().ToString("N") + ending);
+        }
+
+        private static string OpenNewProject()
+        {
+            // A project file made from the template and opened as OpenSDF does. The caller sets
+            // XDG_CONFIG_HOME first, so that the project lands in the folder of the test.
+            string project = CommonPath.GetUserAppPath("project.sdf");
+            // The project starts as a copy of the Proteus.sdf template from the test's base
+            // directory.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Proteus.sdf"), project);
+            // The entity connection template comes from the program assembly's config file, not the
+            // test's, and is filled with the copied project's path.
+            string efTemplate = ConfigurationManager.OpenExeConfiguration(typeof(MainForm).Assembly.Location).AppSettings.Settings["EFConnectionTemplate"].Value;
+            DataProvider.ProteusEntities = new ProteusEntities(SqlCeHelper.GetDataSource(efTemplate, project));
+            DataProvider.FilePath = project;
+            CommonPath.CreateBlankImagetoReport();
+            return project;
+        }
+
+        private static GraphView ReloadedNetwork(string project)
+        {
+            // A named river and a road carrying a substance table are saved into the project and
+            // read back, so the view holds a document that went through the database.
+            GraphView view = new GraphView();
+            RivierNode river = new RivierNode();
+            river.data.naam.propertyValue = "Rivier A";
+            OverslagWegNode road = new OverslagWegNode();
+            road.data.naam.propertyValue = "Laadplaats";
+            DataTable substances = new DataTable();
+            substances.Columns.AddRange(new[] { new DataColumn("col00"), new DataColumn("col01") { Caption = "Stof" }, new DataColumn("extraInfo") });
+            // One row with no values and one naming a substance. The substance is what the
+            // Substances marks look for in the report's cells.
+            substances.Rows.Add(null, null, "");
+            substances.Rows.Add("1", "Benzeen", null);
+            road.data.StoffenSubData = substances;
+            view.Document.Add(river);
+            view.Document.Add(road);
+            SqlCeHelper.SaveNetwork(SqlCeHelper.GetDataSource(project), GraphDoc.ToBytes(view.Document));
+            view.Document = GraphDoc.ToGraphDoc(SqlCeHelper.ReadNetwork(SqlCeHelper.GetDataSource(project)));
+            return view;
+        }
+
         [Fact]
         public void TheLanguageChosenIsTheOneTheNextStartUses()
         {
             TestProgram.Start();
-            // A fresh settings file in the temp folder, named with a hyphen-free GUID, so separate
-            // runs never share settings.
-            string settings = Path.Combine(Path.GetTempPath(), "torvovo-" + Guid.NewGuid().ToString("N") + ".cfg");
+            // A fresh settings file in the temp folder.
+            string settings = TempPath(".cfg");
             // Saved because SetLanguage changes the thread's culture. In finally, both the UI
             // culture and the formatting culture are set back to this one value.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
@@ -96,21 +156,11 @@
             TestProgram.Start();
             // A temp folder is given as XDG_CONFIG_HOME, and finally deletes it with everything in
             // it.
-            string folder = Path.Combine(Path.GetTempPath(), "torvovo-" + Guid.NewGuid().ToString("N"));
+            string folder = TempPath("");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             try
             {
-                // A project file made from the template and opened as OpenSDF does.
-                string project = CommonPath.GetUserAppPath("project.sdf");
-                // The project starts as a copy of the Proteus.sdf template from the test's base
-                // directory.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Proteus.sdf"), project);
-                // The entity connection template comes from the program assembly's config file,
-                // not the test's, and is filled with the copied project's path.
-                string efTemplate = ConfigurationManager.OpenExeConfiguration(typeof(MainForm).Assembly.Location).AppSettings.Settings["EFConnectionTemplate"].Value;
-                DataProvider.ProteusEntities = new ProteusEntities(SqlCeHelper.GetDataSource(efTemplate, project));
-                DataProvider.FilePath = project;
-                CommonPath.CreateBlankImagetoReport();
+                string project = OpenNewProject();
 
                 using (ManageCompanyData dialog = new ManageCompanyData())
                 {
@@ -120,25 +170,8 @@
                     Find<Button>(dialog, "okButton").PerformClick();
                 }
 
-                // A named river and a road carrying a substance table are saved into the project
-                // and read back. The report therefore gets a document that went through the
-                // database.
-                GraphView view = new GraphView();
-                RivierNode river = new RivierNode();
-                river.data.naam.propertyValue = "Rivier A";
-                OverslagWegNode road = new OverslagWegNode();
-                road.data.naam.propertyValue = "Laadplaats";
-                DataTable substances = new DataTable();
-                substances.Columns.AddRange(new[] { new DataColumn("col00"), new DataColumn("col01") { Caption = "Stof" }, new DataColumn("extraInfo") });
-                // One row with no values and one naming a substance. The substance is what the
-                // Substances marks look for in the report's cells.
-                substances.Rows.Add(null, null, "");
-                substances.Rows.Add("1", "Benzeen", null);
-                road.data.StoffenSubData = substances;
-                view.Document.Add(river);
-                view.Document.Add(road);
-                SqlCeHelper.SaveNetwork(SqlCeHelper.GetDataSource(project), GraphDoc.ToBytes(view.Document));
-                view.Document = GraphDoc.ToGraphDoc(SqlCeHelper.ReadNetwork(SqlCeHelper.GetDataSource(project)));
+                // The report gets a document that went through the database.
+                GraphView view = ReloadedNetwork(project);
 
                 // What the last calculation left on the river.
                 QMFT flow = new QMFT();
@@ -155,9 +188,7 @@
                     {
                         List<Control> controls = AllControls(report).ToList();
                         List<string> labels = controls.OfType<Label>().Select(l => l.Text).ToList();
-                        // The text of every grid cell. Convert.ToString turns a null value into an
-                        // empty string.
-                        List<string> cells = controls.OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>()).SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)).ToList();
+                        List<string> cells = CellTexts(controls);
                         // Marks of each section that no other section shows.
                         Dictionary<ReportSection, bool[]> marks = new Dictionary<ReportSection, bool[]>
                         {
